When the step grid builds its output-signal columns, it handles signals without a usable pin badly. A visible signal column whose settings name no pin type still appears, as a blank column with no title. One whose pin type is missing from the project's pins throws while the columns are being built, which cuts the rebuild short. In both cases the grid should simply leave that column out and still show every other visible column as it does today. Users should get a usable grid even when column settings and project pins disagree.

The output-signal generator creates its DataGridTemplateColumn first and only then asks the column settings for a pin type. If there is none, it returns the column it has just created, before the cell style, the width of 70 and the header are set. The switch that calls it passes whatever comes back straight to Columns.Add. A signal with no pin type therefore becomes a real column with nothing in it: no title, no explicit width, no cell content.

The second weakness is a little further down. The header takes its DataContext and the source of its OutputSignalEnabled binding by indexing the project's Pins dictionary with pinType.Value, twice. The indexer throws KeyNotFoundException for an absent key. Since the comment at the top of the file says the columns are cleared before being rebuilt, an exception midway leaves a grid holding only the columns added so far. One mismatched setting can thus cost the user columns that have nothing to do with it.

Take PC2 as an example. If its settings carry a null PinType, the present lines return a bare column whose Header was never set, and Columns grows by one. If its settings carry a pin type that Pins does not contain, the first indexer call throws and nothing after PC2 in that rebuild is added. With the new lines both inputs make the generator return null, the switch adds nothing for PC2, and the rebuild moves on to the next setting. If PA0 has a pin type that Pins does contain, it gets the same column as before, with its title and its greying when OutputSignalEnabled is false.

Both faults come down to one question, whether there is a project pin behind this column, so I answer it in one place. A small helper takes the view model and the nullable pin type, returns false when the pin type is null, and otherwise lets TryGetValue on the dictionary decide. The generator asks it before constructing anything, so there is no half-built column to hand back. It also means the pin is looked up once, and the header's DataContext and its IsEnabled binding share the object that was found.

I considered keeping the blank column and giving it a title, so that the user at least sees which signal is unresolved. With no pin, though, the cells have no entry to read and the header has no OutputSignalEnabled to follow, so the column would only take up space. Wrapping the call in a try and catch would also stop the abort, but it would hide unrelated failures in building a column. Returning null and checking it at the single Add keeps the decision narrow.

Some things I leave alone on purpose. The cast to Dictionary<PinType, IPin> stays, so a Pins of some other type still throws; that is a programming error, not a mismatch between settings and project. A key that is present but maps to a null pin still counts as found, because TryGetValue returns true for it, and such a column is built as today. The visible change is therefore limited to the two cases in the task.

Code elsewhere that walks Columns probably identifies a column by its Header, which holds the ColumnType. A blank column has no such value, so leaving it out should make that code safer rather than break it. Anything relying on a fixed column position would still need checking, although hiding columns already shifts positions. The comment at the top of the file promises a column for each visible setting, which stops being strictly true, so it has to mention the exception.

A test should build the grid against a view model with Step, PA0 and PC2 visible. With pins for PA0 only, it should expect exactly two columns, with headers Step and PA0, and no exception. The same expectation should hold when PC2 has a null pin type. A third case with both pins present should give three columns, and placing PC2 ahead of PA0 would show that a later column survives an unresolved one.

@@ -2,7 +2,8 @@
  * Builds a WPF data grid whose columns are generated at run time from the view model's column
  * settings for PinType.Sentence, rather than declared in markup. Construction loads a style
  * resource dictionary and sets grid behaviour, then every change of DataContext to a ViewModel
- * clears the columns and rebuilds one for each visible setting. Each column generator pairs a
+ * clears the columns and rebuilds one for each visible setting, except that an output-signal
+ * setting without a matching project pin is left out. Each column generator pairs a
  * TextBlock display cell with, for the editable kinds, a QuanenoMouseWheelComboBox editing cell.
  * Those editors share one set of handlers for initialization, selection, drop-down closing,
  * visibility, keys and mouse-over. The resources loaded at construction must exist before any
@@ -110,12 +111,29 @@
                     case ColumnType.PB2:
                     case ColumnType.PB3:
                     case ColumnType.PC2:
-                        Columns.Add(OutputSignalColumnGenerate(viewModel, column.Key));
+                        // The generator gives null for a signal without a matching project pin;
+                        // such a signal is left out and the remaining columns still follow.
+                        var signalColumn = OutputSignalColumnGenerate(viewModel, column.Key);
+                        if (signalColumn != null) Columns.Add(signalColumn);
                         break;
                 }
             }
         }
 
+
+        /// <summary>
+        /// Finds the project pin that an output-signal column stands for. Returns false when the
+        /// pin type is null or the project holds no pin of that type.
+        /// </summary>
+        private static bool TryGetOutputPin(ViewModel viewModel, PinType? pinType, out IPin pin)
+        {
+            pin = null;
+            if (pinType == null) return false;
+            // Requires Pins to be a Dictionary<PinType, IPin>; otherwise the cast throws while the
+            // columns are built.
+            var pins = (Dictionary<PinType, IPin>)viewModel.QSpeechProject.Pins;
+            return pins.TryGetValue(pinType.Value, out pin);
+        }
 
         #region : Controls Event :
         /// <summary>
@@ -349,26 +367,26 @@
         }
         /// <summary>
         /// 출력 신호 컬럼
+        /// Returns null when the column has no matching project pin.
         /// </summary>
         private DataGridColumn OutputSignalColumnGenerate(ViewModel viewModel, ColumnType columnType)
         {
+            // The pin type comes from this column's settings and the pin itself from the project;
+            // when either is missing there is no signal to show, so no column is built.
+            var pinType = viewModel.SentenceColumn[PinType.Sentence][columnType].PinType;
+            IPin pin;
+            if (!TryGetOutputPin(viewModel, pinType, out pin)) return null;
             // Display-only column for one output pin; it has no editing template.
             var column = new DataGridTemplateColumn();
-            // The pin type comes from this column's settings; without one, an empty column with no
-            // header, width or cell template is returned and still added to the grid.
-            var pinType = viewModel.SentenceColumn[PinType.Sentence][columnType].PinType;
-            if (pinType == null) return column;
             column.SetValue(DataGridColumn.CellStyleProperty, new GeneralCellStyle());
             column.SetValue(DataGridColumn.WidthProperty, new DataGridLength(70d));
             column.SetValue(DataGridColumn.HeaderProperty, columnType);
             var header = new FrameworkElementFactory(typeof(TextBlock));
             header.SetValue(TextBlock.TextProperty, viewModel.SentenceColumn[PinType.Sentence][columnType].Title);
             header.SetValue(StyleProperty, Resources["TextBlockStyle"]);
-            // Requires Pins to be a Dictionary<PinType, IPin> holding this pin; otherwise the cast
-            // or the lookup throws while the columns are built.
-            header.SetValue(DataContextProperty, ((Dictionary<PinType, IPin>)viewModel.QSpeechProject.Pins)[pinType.Value]);
+            header.SetValue(DataContextProperty, pin);
             // The header is greyed out whenever the project pin's OutputSignalEnabled is false.
-            header.SetBinding(IsEnabledProperty, new Binding("OutputSignalEnabled") { Mode = BindingMode.OneWay, Source = ((Dictionary<PinType, IPin>)viewModel.QSpeechProject.Pins)[pinType.Value]});
+            header.SetBinding(IsEnabledProperty, new Binding("OutputSignalEnabled") { Mode = BindingMode.OneWay, Source = pin });
             column.SetValue(DataGridColumn.HeaderTemplateProperty, new DataTemplate { VisualTree = header });
             // The variable is reused to build the cell element, not a second header.
             header = new FrameworkElementFactory (typeof (TextBlock));
